A manifest that has been read from disk cannot say where it came from. The documentation for loading promises that the manifest reports its file path, yet no public member of the manifest itself returns it. The format version stored in the file is dropped on reading, while saving always stamps 1.1. Code that loads a manifest and writes it back therefore cannot tell that it is relabelling a file of another format version. Let callers ask a manifest for its file path and stored format version, and compare that version with the one we write. Existing files must load and save as before.

The manifest already knows its path. When the reader has a base URI, ReadXml converts it to a local path and stores it in the private field _filePath. The comment there says that NIManifestFilePath is what later exposes it, so the value comes out as a metadata entry and not as a member of the object. The summary just below the SoftwareSupportProductVersion property nevertheless says that the file path is the one the manifest reports. A caller holding a loaded NIManifest has no direct way to ask for it.

The format version is a separate gap. WriteXml writes the NIManifestFileVersion attribute as new Version(1, 1), and its comment admits that this ignores the version the file was read from. ReadXml keeps nothing from that attribute. Once a manifest is loaded, the information is gone, and a later write labels the content as 1.1 whatever the source said. That is harmless for a 1.1 file, but a file from a later format may hold content this class does not understand, and the caller gets no hint of it.

I add two read-only properties, FilePath and FileVersion, and a public CurrentFileVersion that holds 1.1 and is also what WriteXml uses. With the number in one place, the value callers compare against cannot drift from the value we write. I considered a boolean that says whether the file is newer, but it would settle a policy question inside the manifest. One caller may care about older files and another only about newer ones, and Version already supplies the comparison operators for both.

I also considered making ReadXml reject versions above 1.1, or making WriteXml repeat the version it read. Rejecting would break files that load today. Repeating the old number would be wrong, because WriteXml produces its own layout regardless of the source. So the written value stays 1.1, and the new members only inform.

Take a file at C:\addons\my addon.nimanifest whose attribute NIManifestFileVersion is "2.0", read through a reader whose base URI is file:///C:/addons/my%20addon.nimanifest. Today _filePath becomes C:\addons\my addon.nimanifest but stays private, and "2.0" is discarded. With the change, FilePath returns that same local path and FileVersion returns 2.0, which compares greater than CurrentFileVersion. Writing the manifest gives "1.1" both before and after.

The parsing has to be lenient. Nothing checks this attribute at present, so a file that omits it or contains something like "1" or "draft" is not refused on that account, and it must not start failing now. Version.TryParse returns false for all of these, including null, and sets its out argument to null, so FileVersion is null and the read goes on. Assigning the result unconditionally also means that a second ReadXml on the same instance cannot keep a format version from the first. An instance made by the constructor has null for both properties, because neither value exists until something is read.

Binary serialization needs some care. The class is Serializable, and _version and _filePath are both marked NonSerialized. An auto-property for FileVersion would add a serialized field and change the binary layout, which could upset streams that already exist. I therefore back it with a NonSerialized field, so it is lost in a binary round trip exactly as the path is, and I extend the comment on those fields to say so. The XML side is unaffected, because the attribute's name and value do not change.

Tests should load a file with version 1.1 and one with 2.0 and check FileVersion and FilePath, then confirm that a missing and a malformed attribute both give null without an exception. Another should write the 2.0 manifest and assert that the attribute is still "1.1" and equals CurrentFileVersion. A last one should check that a constructed manifest returns null for both properties. Existing callers of Load, and those that serialize through XmlSerializer, need no changes.

@@ -19,14 +19,23 @@
         public const string Extension = ".nimanifest";
 
         /// <summary>
-        /// These fields are excluded from binary serialization, so Version and the file path are
-        /// lost in a round trip through that path, while XML carries the version.
+        /// The version of the nimanifest file format that <see cref="WriteXml"/> produces.
+        /// </summary>
+        public static readonly Version CurrentFileVersion = new Version(1, 1);
+
+        /// <summary>
+        /// These fields are excluded from binary serialization, so Version, the file path and the
+        /// file format version are lost in a round trip through that path, while XML carries the
+        /// component version.
         /// </summary>
         [NonSerialized]
         private Version _version;
 
         [NonSerialized]
         private string _filePath;
+
+        [NonSerialized]
+        private Version _fileVersion;
 
         /// <summary>
         /// Initializes a new instance of the NIManifest class for serialization purposes.
@@ -105,6 +114,25 @@
         /// Gets or sets the version of <see cref="SoftwareSupportProduct"/>; null when not given.
         /// </summary>
         public string SoftwareSupportProductVersion { get; set; }
+
+        /// <summary>
+        /// Gets the local path of the file this manifest was read from; null when the manifest was not read from a file.
+        /// </summary>
+        public string FilePath
+        {
+            get { return _filePath; }
+        }
+
+        /// <summary>
+        /// Gets the file format version stated by the XML this manifest was read from; null when the manifest was not
+        /// read from XML, or when the XML states no valid format version. Compare it with
+        /// <see cref="CurrentFileVersion"/> to find out whether writing the manifest changes its format version.
+        /// </summary>
+        public Version FileVersion
+        {
+            get { return _fileVersion; }
+            private set { _fileVersion = value; }
+        }
 
         /// <summary>
         /// Reads a manifest file (its file path is the one the manifest reports).
@@ -159,10 +187,16 @@
             }
             if (!string.IsNullOrEmpty(reader.BaseURI))
             {
-                // The base URI is turned into a local file system path, which is what
-                // NIManifestFilePath later exposes.
+                // The base URI is turned into a local file system path, which is what FilePath and
+                // NIManifestFilePath later expose.
                 _filePath = new Uri(reader.BaseURI).LocalPath;
             }
+
+            // The format version is informational: a missing or malformed one leaves FileVersion
+            // null and does not abort the read.
+            Version fileVersion;
+            Version.TryParse(reader["NIManifestFileVersion"], out fileVersion);
+            FileVersion = fileVersion;
 
             // Architecture is required: a missing attribute or an unknown name makes Enum.Parse
             // throw and aborts the read.
@@ -189,9 +223,9 @@
         /// <param name="writer">The XML stream to serialized data to.</param>
         public void WriteXml(XmlWriter writer)
         {
-            // The format version is always written as 1.1, without regard to what version the file
-            // was read from.
-            writer.WriteAttributeString("NIManifestFileVersion", new Version(1, 1).ToString());
+            // The format version is always written as CurrentFileVersion, without regard to the
+            // FileVersion the manifest was read with.
+            writer.WriteAttributeString("NIManifestFileVersion", CurrentFileVersion.ToString());
             writer.WriteAttributeString("Name", Name);
             writer.WriteAttributeString("Version", Version.ToString());
             writer.WriteAttributeString("Architecture", Architecture.ToString());
